Dragging in the union scene only turns the camera left and right. A vertical drag leaves the view at the same tilt, even though the swipe setting already carries a vertical value that nothing reads. Players should be able to look slightly up and down by dragging vertically, with the scene following the finger as it does sideways. The tilt should stay within about 6 degrees up and 8 degrees down, and it must not jump on the first drag. A mostly sideways swipe should keep the tilt it has. Yaw speed and limits stay as they are.

The drag handling in `Update` changes only one angle. It subtracts `worldSpaceMoveVec.x * mGestureSwipeScale.x` from the yaw, clamps that to 110 to 139, and writes the whole Euler vector back. The x angle, the pitch, goes back exactly as it was read. Meanwhile `mGestureSwipeScale` is declared as (0.06, 0.02), and its own comment says only the x component is read. So a vertical sensitivity of 0.02 is configured and has no effect, and that is the gap I want to close.

The natural place is right beside the yaw clamp, because the Euler vector is already in hand there and is assigned to the camera on the next line. The marker re-projection follows that assignment, so the markers pick up the new tilt with no work of their own. A separate pass that rotates the camera again would need a second projection or leave the markers behind. I also want the existing 0.02 rather than a new sensitivity, since the value is already sitting in the setting for this axis.

The trap is how Unity reports angles. A camera set to a pitch of -1.5 reads back from `localEulerAngles` as 358.5. Copying the yaw pattern and clamping that number against small signed limits would push it straight to the upper limit, and the first touch would throw the view downwards. Yaw escapes this because its range of 110 to 139 never crosses zero. I therefore convert the reading with `Mathf.DeltaAngle(0f, eulerPitch)` before doing anything else, which gives a signed value around zero.

Direction matters as well. The movement vector points from the current drag point back to the previous one, so an upward drag has a negative y. Subtracting it raises the pitch, and in Unity a positive pitch looks down, so the scene moves up with the finger. That matches the subtraction already used for yaw, and a comment beside the call records the reasoning so nobody flips the sign later.

Take a camera reading 358.5 and an upward drag worth 100 world units. Under the present lines the pitch is written back as 358.5 and the view does not tilt. Under the new lines 358.5 becomes -1.5, the drag contributes 2 degrees, and the result is 0.5. With a downward drag of 400 units from the same start, the raw result is -9.5, which the clamp holds at -6. The present code again leaves 358.5 untouched in that case.

Fingers rarely move in a perfectly straight line, so without some filter every sideways swipe would make the view bob. I only apply the tilt when the vertical screen movement is at least half the horizontal. A frame that moves 30 pixels across and 10 up leaves the pitch alone, while 30 across and 15 up tilts it. The comparison uses screen movement because that is what the player's finger does, whereas the world x component also depends on which way the camera faces. Locking the axis for a whole gesture is the alternative, but it needs extra state across frames and would stop a player from curving from one direction into the other.

The limits of -6 and 8 are a design choice, and I keep them as fields next to the sensitivity so they are easy to tune. They must contain the opening pitch of -1.5, which the comment on them states. Whether the scene models still fill the view at both extremes has to be checked in the running scene. `UnionChangJingUI` calls `Update` and sets `mKillInput`, and neither changes its signature or meaning, so that caller needs nothing new.

A test should pin down the conversion first: from 358.5, a tiny vertical drag has to land near -1.5 and not at 8. It should also cover both limits, the direction of an upward drag, the half ratio on either side of its boundary, and a purely horizontal drag that leaves the pitch at its signed equivalent. Yaw for the same inputs should come out exactly as the existing formula gives it.

@@ -2,7 +2,7 @@
  * Drives a 3D scene shown alongside UnionChangJingUI: Enter moves the camera and opens the
  * edge-outline system, Refresh builds the scene models and the JianZhu models under roots placed
  * at OffsetWorldPos, and Update turns per-frame touch or mouse input into clicks, outlines and
- * clamped camera yaw. After each rebuild or rotation, every model's "BiaoJi" child is projected to
+ * clamped camera yaw and pitch. After each rebuild or rotation, every model's "BiaoJi" child is projected to
  * screen space and sent to the UI through setpos. Clicks come either from raycasts in Update or
  * from a guide event routed through OnEvent, and both end in OnClickOveredBuilding. Exit tears all
  * of this down in reverse and restores the camera.
@@ -67,9 +67,21 @@
         public List<Coroutine> mAllPathCoroutine = new List<Coroutine>() ;
 
         /// <summary>
-        /// Only the x component is read: it scales horizontal world-space drag into degrees of yaw.
+        /// The x component scales horizontal world-space drag into degrees of yaw, the y component
+        /// scales vertical world-space drag into degrees of pitch.
         /// </summary>
         private Vector2 mGestureSwipeScale = new Vector2(0.06f, 0.02f);
+        /// <summary>
+        /// Signed pitch limits in degrees: negative looks up, positive looks down. The opening
+        /// pitch of -1.5 set in Enter must lie between them, or the first drag makes the view jump.
+        /// </summary>
+        private float mCameraPitchMin = -6f;
+        private float mCameraPitchMax = 8f;
+        /// <summary>
+        /// Vertical screen movement must be at least this share of the horizontal movement to tilt
+        /// the camera, so a sideways swipe with a little drift stays level.
+        /// </summary>
+        private float mPitchDragMinRatio = 0.5f;
 
         Vector3 mLastFrameTouchPos = Vector3.zero;
         Vector3 mCurFrameTouchPos = Vector3.zero;
@@ -511,6 +523,10 @@
                     // The result is clamped to the range 110 to 139.
                     curLocalEulerAngle.y -= worldSpaceMoveVec.x * mGestureSwipeScale.x;
                     curLocalEulerAngle.y = Mathf.Clamp(curLocalEulerAngle.y, 110f, 139.0f);
+                    // worldSpaceMoveVec points from the current drag point to the previous one, so
+                    // dragging up gives a negative y, which raises the pitch and looks down: the
+                    // scene follows the finger, as it does for yaw.
+                    curLocalEulerAngle.x = GetDraggedPitch(curLocalEulerAngle.x, inputVec, worldSpaceMoveVec.y);
                     CameraManager.GetSingleton().CameraGameObject.transform.localEulerAngles = curLocalEulerAngle;
 
                     // Rotation moves every marker on screen, so each is re-projected with the same
@@ -547,6 +563,20 @@
                     mLastFrameTouchPos = mCurFrameTouchPos;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the signed, clamped pitch after one frame of dragging. Unity reports euler angles
+        /// from 0 to 360, so a pitch of -1.5 arrives as 358.5 and is made signed before clamping;
+        /// otherwise it would snap to the upper limit.
+        /// </summary>
+        private float GetDraggedPitch(float eulerPitch, Vector3 screenMove, float worldMoveY)
+        {
+            float pitch = Mathf.DeltaAngle(0f, eulerPitch);
+            if (Mathf.Abs(screenMove.y) >= Mathf.Abs(screenMove.x) * mPitchDragMinRatio)
+            {
+                pitch -= worldMoveY * mGestureSwipeScale.y;
+            }
+            return Mathf.Clamp(pitch, mCameraPitchMin, mCameraPitchMax);
         }
         /// <summary>
         /// Uses the first touch if any, otherwise the mouse; returns null when nothing on the
